AircraftFloatMotion starts and stops abruptly. After Start, the next Update puts CurvePosition straight on the wave, however far that is from where it was. Stop freezes it mid-swing, leaving the craft off centre. Both show as a visible snap.

Let callers pass Start and Stop a duration in seconds. A timed start should leave the current position smoothly and join the wave. A timed stop should fade to exactly zero, with Working staying true until it arrives; zero or less means at once. It does nothing when not working, and repeating it mid-fade must not restart the fade. Existing calls must behave as they do now.

The trouble sits at the two ends of the motion. While it works, each Update advances the clock and overwrites the three components of curvePosition with the three wave sums. Nothing in those assignments looks at what curvePosition held before, so the first Update after a Start lands on the wave wherever the wave happens to be at that clock time.

The other end is just as blunt. Stop only sets working to false, and the class comment says that CurvePosition then keeps its last value. Whatever is drawn at that offset halts in the middle of a swing and stays off centre. The next Start builds new series and sets the clock to startTime, so the held value and the new wave have no relation to each other.

The faction background makes this concrete: it starts the motion at a random clock time, stops it with the plain Stop, and adds CurvePosition along its own right, up and forward directions. A random start time makes it unlikely that the wave begins near the held position.

Take one axis. Say x is held at -1.5 after a Stop, and the new series sums to 2 around the start time; I treat it as constant at 2 to keep the arithmetic plain. Today the next Update writes 2, a jump of 3.5 in one frame. With an ease time of one second and deltas of 0.25, I want -0.953125, then 0.25, then 1.453125, and 2 on the fourth Update. Those follow from smoothstep weights of 0.15625, 0.5 and 0.84375.

For the start I blend from the remembered position to the live wave, with a weight that rises from 0 to 1. Another option is to keep the difference between the two positions as an offset and let it decay, but then the full wave speed is present from the first frame. Blending with a smoothstep weight leaves a resting position with no sudden speed, and by the end it is following the wave at the wave's own pace.

For the stop I multiply the position by a weight that falls from 1 to 0 while the clock keeps running. Freezing the wave and sliding the frozen value to zero would also reach the centre, but the swing would halt abruptly before the slide begins. Scaling the live wave keeps the current movement and lets it die away. With x steady at 2 and a one-second stop, deltas of 0.25 give 1.6875, 1, 0.3125 and then exactly 0, where today the value simply stays at 2.

Both ends need the same thing: a count of elapsed seconds against a duration, and a smooth weight out of it. I put that in one small private struct beside the wave struct and keep two instances. Two separate ramps matter, because a stop can arrive while the start is still blending. If the start blend has reached 0.25 when the stop begins, the fade multiplies that blended value by a weight that begins at 1, so the position carries on from 0.25 instead of leaping to the wave first. One shared ramp would have to invent a new origin at that point.

The ramp has to be careful with durations of zero or less. It counts as done when elapsed is at least the duration, and it only advances while it is not done. A zero duration is therefore done from the moment it begins and remains so, whatever delta follows, even a negative one. The division by the duration runs only while a ramp is unfinished, and such a ramp always has a positive duration.

Existing starts must give the values they give today, and not merely close ones. Running them through a blend at weight 1 could bring in rounding, since an interpolation computes a start plus a difference. So I skip the blend altogether once the ramp is done, and the one-argument Start passes an ease time of zero. Update then assigns the three sums unchanged. I could ease every start by default, but that would alter what current callers get, so easing is asked for per call.

Working has to stay true during the fade. The motion really is still moving, and callers may use Working to decide whether Update is worth calling; the background tests it in that way. If it went false immediately, such a caller would probably never drive the fade to its end. Only when the ramp finishes do I write zero and go through the plain Stop, so the last frame lands on the centre and not on a tiny remainder. An oversized delta, say 5 seconds against a one-second fade, takes the same route.

Repeated calls need some thought. A second timed Stop during a fade must not begin the ramp again, because the weight would jump back to 1 and the position with it; I let the fade already under way keep its time. A timed Stop of zero or less goes to the centre at once, even mid-fade, since the caller is asking for no delay. The plain Stop still freezes the position where it is, also mid-fade, and clears the fading state.

A timed Stop on a motion that is not working does nothing. Moving a held position to the centre in that case would mean turning Working back on, which seems a surprising effect for a stop. Starting during a fade is simple: Start records curvePosition as it stands, clears the fade, and the blend sets off from the partly faded position. The very first timed start leaves from zero, because curvePosition has no other value yet.

The class comment needs adjusting, as it now says that CurvePosition keeps its last value after Stop, which will hold only for the plain form. The remark that the clock counts up from startTime and is not wrapped stays true, because easing changes only how the sums are weighted. The new public forms need their own comments, above all to say that Update must keep being called until a timed stop has finished.

Tests should pin down that an untimed Start writes the same sums as before on the first Update, and that an untimed Stop holds the last value. For the timed forms they should check the quarter-second values above, that Working turns false on the same Update that writes zero, and that a second timed Stop mid-fade leaves the sequence unaltered. A stop issued halfway through a timed start, followed by a very small delta, should give a position close to the one before it. A zero ease time on both forms completes the set.

@@ -3,8 +3,9 @@
  * form a geometric sequence. Callers set N, Q and the per-axis AVec, TVec and PVec first, then
  * call Start, which builds the three per-axis series from them and resets the clock; changing
  * those properties later has no effect until Start runs again. While working, each Update advances
- * the clock by the given delta and writes the three sums into CurvePosition, and after Stop
- * CurvePosition keeps its last value.
+ * the clock by the given delta and writes the three sums into CurvePosition, and after a plain
+ * Stop CurvePosition keeps its last value. Start and Stop also take an ease time: the motion then
+ * leaves the current CurvePosition gradually, or fades out until CurvePosition is zero.
  */
 namespace CALTAVIA.Game
 {
@@ -89,10 +90,57 @@
 
 		#endregion
 
+		#region ease ramp
+
+		/// <summary>
+		/// A smooth rise from 0 to 1 over a number of seconds. A duration of zero or less is done
+		/// from the beginning; Weight may only be read while the ramp is not done.
+		/// </summary>
+		struct EaseRamp
+		{
+			private float duration;
+			private float elapsed;
+
+			public bool Done {
+				get {
+					return this.elapsed >= this.duration;
+				}
+			}
+
+			public float Weight {
+				get {
+					return Mathf.SmoothStep(0f, 1f, this.elapsed / this.duration);
+				}
+			}
+
+			public void Begin(float duration)
+			{
+				this.duration = duration;
+				this.elapsed = 0f;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (!this.Done) {
+					this.elapsed += deltaTime;
+				}
+			}
+		}
+
+		#endregion
+
 		float time;
 		bool working;
 
 		Vector3 curvePosition;
+
+		// Position held when Start was called; easeIn blends from it to the waves.
+		Vector3 easeFrom;
+		EaseRamp easeIn;
+
+		// easeOut only counts while easingOut is set.
+		EaseRamp easeOut;
+		bool easingOut;
 
 		/// <summary>
 		/// LousyWave is a struct, so SetParams must be called on these fields directly; calling it
@@ -153,10 +201,23 @@
 
 		public void Start(float startTime)
 		{
+			this.Start(startTime, 0f);
+		}
+
+		/// <summary>
+		/// Starts the clock at startTime and moves from the current CurvePosition onto the waves
+		/// over easeTime seconds. With zero or less, the next Update is on the waves at once.
+		/// </summary>
+		public void Start(float startTime, float easeTime)
+		{
 			this.xWave.SetParams(this.N, this.Q, this.AVec.x, this.TVec.x, this.PVec.x);
 			this.yWave.SetParams(this.N, this.Q, this.AVec.y, this.TVec.y, this.PVec.y);
 			this.zWave.SetParams(this.N, this.Q, this.AVec.z, this.TVec.z, this.PVec.z);
 
+			this.easeFrom = this.curvePosition;
+			this.easeIn.Begin(easeTime);
+			this.easingOut = false;
+
 			this.time = startTime;
 			this.working = true;
 		}
@@ -164,6 +225,36 @@
 		public void Stop()
 		{
 			this.working = false;
+			this.easingOut = false;
+		}
+
+		/// <summary>
+		/// Fades the motion out over easeTime seconds until CurvePosition is zero. Working stays
+		/// true until then, and Update must still be called. With zero or less, CurvePosition
+		/// becomes zero at once. Does nothing when not working.
+		/// </summary>
+		public void Stop(float easeTime)
+		{
+			if (!this.working) {
+				return;
+			}
+
+			if (easeTime <= 0f) {
+				this.Rest();
+				return;
+			}
+
+			// Beginning a running fade again would jump back to full weight.
+			if (!this.easingOut) {
+				this.easeOut.Begin(easeTime);
+				this.easingOut = true;
+			}
+		}
+
+		void Rest()
+		{
+			this.curvePosition = Vector3.zero;
+			this.Stop();
 		}
 		
 		public void Update(float deltaTime)
@@ -174,9 +265,27 @@
 
 			// The clock counts up from the startTime passed to Start and is not wrapped.
 			this.time += deltaTime;
-			this.curvePosition.x = this.xWave.Eval(this.time);
-			this.curvePosition.y = this.yWave.Eval(this.time);
-			this.curvePosition.z = this.zWave.Eval(this.time);
+			var position = new Vector3(
+				this.xWave.Eval(this.time),
+				this.yWave.Eval(this.time),
+				this.zWave.Eval(this.time));
+
+			this.easeIn.Advance(deltaTime);
+			if (!this.easeIn.Done) {
+				position = Vector3.Lerp(this.easeFrom, position, this.easeIn.Weight);
+			}
+
+			if (this.easingOut) {
+				this.easeOut.Advance(deltaTime);
+				if (this.easeOut.Done) {
+					this.Rest();
+					return;
+				}
+
+				position *= 1f - this.easeOut.Weight;
+			}
+
+			this.curvePosition = position;
 		}
 	}
 }
